The offset field in the recovery dialog only takes one plain number in one unit. Anyone who knows a start position as "1 MiB plus 63 sectors" has to work it out by hand, and nothing shows which byte the scan will begin at. A very large sector count can also wrap around and start a scan at the wrong place. Let people type binary multiples, sector counts and sums of them, with a hint on the field, and show the resulting byte position as they type. Refuse offsets that do not fit, and hold the offset inputs while a scan runs. Plain numbers that fit must keep their meaning.

The OK handler reads the offset in two steps. It passes the text to TryParseNumber, rejects the input if that fails or gives a negative value, and then, if the second entry of UnitCombo is selected, multiplies the number by the volume's sector size. So the dialog understands exactly one number, in exactly one unit, and the final byte position exists only inside the handler, just before the scan starts.

That is awkward for this dialog's job. Start positions of lost partitions tend to be known as a round binary size, as a sector count, or as one relative to the other. Today the user has to reduce all of that to a single figure elsewhere. A slip in that sum gives a valid number, so the dialog accepts it and scans the wrong place without any sign of it.

The multiplication has a defect of its own, which its comment admits: the product is not checked for overflow. Take 36028797018963968 with sectors selected and a sector size of 512. The true product is 2 to the power 64, which wraps to 0. The negative check has already run by then, so the handler goes on and scans from byte 0 as if that had been asked for.

I want one routine that turns the field into bytes, and I want both the handler and a live display to use it. If the display had its own arithmetic, the two could disagree, and a readout that can disagree with the scan is worse than none. So TryReadOffset does everything: it splits sums, applies units, rejects negatives and checks the range. The handler is left with a single yes or no, and a no leads to the same zu warning as before.

The notation is small on purpose. K, M, G and T mean powers of 1024 bytes, S means sectors, and a plus sign joins terms. I considered multiplication and subtraction too, but sums with units cover the positions people actually have, and anything more starts to need precedence rules. The letters also work after hexadecimal numbers, which TryParseNumber accepts, because none of the five is a hex digit. A B for bytes would be ambiguous there, so I leave it out.

A suffix states its own unit, so it overrides the list for that term. 1M is 1048576 bytes whichever entry is selected, and a number without a suffix still follows the list. The alternative, reading 1M in sector mode as a million-odd sectors, would make the same text mean two things. I also considered converting the typed number whenever the unit changes, but someone who types 2048 and then picks sectors means 2048 sectors, and a conversion would quietly turn that into 4.

Plain input has to behave as it does now, including a leading plus sign, which NumberStyles.Integer allows. If I split on the plus first, "+5" would produce an empty first term and be refused. So the whole text is tried as one term first, and only a failure leads to splitting. An inner plus makes the whole-text attempt fail, so real sums always reach the loop.

With sectors selected and a 512-byte sector, 2048 gives 1048576 under the present lines and under the new ones. The text "1M + 63S" fails in TryParseNumber today and ends in the warning. With the new lines the whole-text attempt fails as well, the split yields "1M " and " 63S", and these become 1048576 and 32256, so the scan starts at 1080832. The large sector count from above now throws inside the checked product, is reported as unreadable, and ends in the warning rather than in a scan at 0.

Overflow can occur in two places. For the product I use checked arithmetic and catch OverflowException, because comparing against long.MaxValue divided by the unit would bring in a division that fails on a zero sector size, where the multiplication today simply gives 0. For the running sum every term is already known to be non-negative, so comparing the next value with the room left under long.MaxValue is enough.

Empty terms are refused, so "1M+" and "1M++5" both end in the warning, and so does a bare S. A negative term is refused even if the total would be positive, as in "-5+10". That keeps the existing rule that negatives are rejected before any unit is applied, only now for each term. An empty field still fails as it does now.

For the readout I put the byte count in brackets after the existing offset label, and I reuse the text of the first unit entry, which is the bytes one. That needs no new control in the layout and no new translated string. When the text cannot be read, the label goes back to its plain form. I do not show a warning there, because half-typed input is normal. The parameterless constructor leaves the volume null, so the label method checks for that before any sector size is needed. The examples in the tooltip are bare notation, so they need no translation either.

The readout brings one new obligation. If the field stayed editable during a scan, the label would move on to a different position while the old one is still being scanned. The offset box and the unit list are therefore disabled together with the two buttons, and the catch block enables them again, so a failed attempt can be corrected. The partition list does not affect the label, so I leave it alone.

One cost needs checking: with sectors in play, GetSectorSize is now called on each change of the text, not once per click. It is probably a cheap lookup of a stored value, but if it touches the device it should be read once and kept. Callers are unaffected. The main view constructs the dialog with a disk and takes Result only when the dialog returns Ok, and both of those stay as they are.

Tests should pin the conversion, ideally with a 512-byte and a 4096-byte volume: plain numbers in both units, "+5", each suffix in both letter cases, a suffix that disagrees with the selected unit, and mixed sums with spaces. On the refusing side they should cover empty terms, negative terms, a product that wraps and a sum that passes long.MaxValue by one. A dialog test should also check that the label follows both the text and the unit list, and that the fields come back after a failed scan.

@@ -11,9 +11,22 @@
 
 /// <summary>
 /// A small dialog for starting a scan of a disk volume at a given offset with a chosen file-system type.
+/// The offset may combine bytes, binary multiples and sectors, and its value in bytes is shown while typing.
 /// </summary>
 public partial class RecoveryWindow : Window
 {
+    // Suffixes for 1024 bytes and its powers, smallest first. Neither these nor the sector suffix
+    // are hex digits, so they can follow a hexadecimal number without being mistaken for a part
+    // of it.
+    private const string BinarySuffixes = "KMGT";
+
+    private const char SectorSuffix = 'S';
+
+    private const char TermSeparator = '+';
+
+    // Shown as a tooltip. It holds only notation, so it needs no translation.
+    private const string OffsetExamples = "1M, 2048S, 1M + 63S";
+
     private readonly DiskVolume volume;
 
     private sealed class PartitionItem
@@ -74,6 +87,7 @@
         PartitionLabel.Text = AppResources.Strings.iU();
         OffsetLabel.Text = AppResources.Strings.iu();
         OffsetTextBox.Watermark = AppResources.Strings.iV();
+        ToolTip.SetTip(OffsetTextBox, OffsetExamples);
         OkButton.Content = AppResources.Strings.iv();
         CancelButton.Content = AppResources.Strings.ho();
         foreach (ObriRa.PartitionType item in PartitionScanner.SupportedTypes)
@@ -88,9 +102,12 @@
         }
         UnitCombo.Items.Add(AppResources.Strings.@in());
         UnitCombo.Items.Add(AppResources.Strings.iO());
-        // Index 0 is bytes and index 1 is sectors. The OK handler compares against index 1, so
+        // Index 0 is bytes and index 1 is sectors. TryParseTerm compares against index 1, so
         // this order must match it.
         UnitCombo.SelectedIndex = 0;
+        // The resolved offset depends on both the text and the unit, so either one refreshes it.
+        OffsetTextBox.TextChanged += (_, _) => UpdateOffsetLabel();
+        UnitCombo.SelectionChanged += (_, _) => UpdateOffsetLabel();
     }
 
     /// <summary>
@@ -126,6 +143,21 @@
     }
 
     /// <summary>
+    /// Shows the entered offset in bytes next to the offset label.
+    /// </summary>
+    private void UpdateOffsetLabel()
+    {
+        string label = AppResources.Strings.iu();
+        // Sector counts cannot be resolved without a volume. Text that is not a valid offset, such
+        // as a half-typed sum, leaves the plain label and shows no warning until OK is clicked.
+        if (volume != null && TryReadOffset(out long offset))
+        {
+            label += " (" + offset.ToString("N0", CultureInfo.CurrentCulture) + " " + AppResources.Strings.@in() + ")";
+        }
+        OffsetLabel.Text = label;
+    }
+
+    /// <summary>
     /// Parses a decimal or hexadecimal number.
     /// </summary>
     /// <param name="l">Text to parse</param>
@@ -152,6 +184,83 @@
     }
 
     /// <summary>
+    /// Reads the offset field and converts it to bytes.
+    /// </summary>
+    /// <remarks>
+    /// The text is a single number or a sum of numbers joined by plus signs. A number ending in K,
+    /// M, G or T counts powers of 1024 bytes, and one ending in S counts sectors. A number without
+    /// a suffix uses the unit selected in the list. The volume must be set.
+    /// </remarks>
+    /// <param name="n">Offset in bytes</param>
+    /// <returns>True if the text is a non-negative offset that fits a signed 64-bit integer</returns>
+    private bool TryReadOffset(out long n)
+    {
+        // A null text box value is treated as the replacement string used during parsing.
+        string text = OffsetTextBox.Text ?? AppResources.Strings.l();
+        // The whole text is tried first, because a single number may start with a plus sign that
+        // does not separate two terms.
+        if (TryParseTerm(text, out n))
+        {
+            return true;
+        }
+        long total = 0L;
+        foreach (string term in text.Split(TermSeparator))
+        {
+            // Terms are never negative, so the room left below the maximum is enough to detect a
+            // sum that would overflow.
+            if (!TryParseTerm(term, out long value) || value > long.MaxValue - total)
+            {
+                return false;
+            }
+            total += value;
+        }
+        n = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses one number with an optional unit suffix and converts it to bytes.
+    /// </summary>
+    /// <param name="l">Text to parse</param>
+    /// <param name="n">Value in bytes</param>
+    /// <returns>True if the term is valid, not negative and fits a signed 64-bit integer</returns>
+    private bool TryParseTerm(string l, out long n)
+    {
+        n = 0L;
+        l = l.Trim();
+        if (l.Length == 0)
+        {
+            return false;
+        }
+        bool sectors = UnitCombo.SelectedIndex == 1;
+        char last = char.ToUpperInvariant(l[l.Length - 1]);
+        int power = BinarySuffixes.IndexOf(last);
+        if (power >= 0 || last == SectorSuffix)
+        {
+            // A suffix names its own unit and overrides the one selected in the list.
+            sectors = last == SectorSuffix;
+            l = l.Substring(0, l.Length - 1);
+        }
+        if (!TryParseNumber(l, out long number) || number < 0L)
+        {
+            return false;
+        }
+        // Without a binary suffix the power is -1, which makes the shift zero and the unit one byte.
+        long unit = sectors ? volume.GetSectorSize() : 1L << (10 * (power + 1));
+        try
+        {
+            // 2048 sectors at 512 bytes gives 1048576 bytes. A product that does not fit is
+            // refused, because a wrapped value would start the scan at the wrong place.
+            n = checked(number * unit);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Validates the fields, runs the scan on a worker thread and closes the dialog with the result.
     /// </summary>
     /// <param name="sender"></param>
@@ -163,26 +272,22 @@
         // parameterless constructor, and no warning is shown in that case.
         if (volume != null && PartitionCombo.SelectedItem is PartitionItem item)
         {
-            // A null text box value is treated as the replacement string used during parsing.
-            // Negative offsets are rejected before any unit conversion is applied.
-            if (!TryParseNumber(OffsetTextBox.Text ?? AppResources.Strings.l(), out request.Size) || request.Size < 0L)
+            // The offset comes back in bytes with all units applied. Text that is unreadable,
+            // negative or too large ends in the same warning.
+            if (!TryReadOffset(out request.Size))
             {
                 await ShowWarning(AppResources.Strings.zu());
             }
             else
             {
-                if (UnitCombo.SelectedIndex == 1)
-                {
-                    // Sector units multiply the entered number by the volume's sector size, so
-                    // 2048 sectors at 512 bytes gives an offset of 1048576 bytes. The product is
-                    // not overflow-checked, and a very large sector count can wrap around.
-                    request.Size = request.Size * volume.GetSectorSize();
-                }
                 // Both buttons are disabled while the scan runs, so it cannot be started twice or
-                // the dialog closed mid-scan. The catch block re-enables them before showing the
-                // warning.
+                // the dialog closed mid-scan. The offset inputs are held too, so the label keeps
+                // showing the offset that is being scanned. The catch block re-enables them all
+                // before showing the warning.
                 OkButton.IsEnabled = false;
                 CancelButton.IsEnabled = false;
+                OffsetTextBox.IsEnabled = false;
+                UnitCombo.IsEnabled = false;
                 try
                 {
                     request.Source = volume;
@@ -200,6 +305,8 @@
                     CoreHelpers.LogException(error);
                     OkButton.IsEnabled = true;
                     CancelButton.IsEnabled = true;
+                    OffsetTextBox.IsEnabled = true;
+                    UnitCombo.IsEnabled = true;
                     // The warning names the chosen type and includes the exception message.
                     await ShowWarning(AppResources.Strings.zV() + GetPartitionName(item.GetPartition()) + AppResources.Strings.zv() + error.Message);
                 }
